A whole-configuration rollback can target a change id or a date, but only the change id can be previewed. An administrator who wants the settings as they stood on a given day has to roll back blind. Please add a public `PreviewRollbackToDateTime(DateTime targetDate)` that returns the same kind of per-key comparison as `PreviewRollback` and writes nothing. When no configuration can be rebuilt for the date, the rollback itself refuses, so the preview should return a single ERROR row saying so instead of marking every live key for removal. The existing preview by history ID must keep its results.

`PreviewRollback` accepts one kind of target, an `int historyId`, and rebuilds the configuration with `GetConfigurationAtHistoryPoint`. The header comment says that the whole configuration can be rebuilt up to a change id or a date, so the class supports two kinds of target and previews only one. That is the gap. Someone who thinks in dates would first have to find a matching change id, and that id may not select the same history rows as the date does.

The cause is that the comparison is tied to its source. The read of the target sits inside the same `try` block as the merging and classification of keys, and both the not-found text and the log message assume a history ID. Nothing in the comparison needs the id once `targetConfig` exists. Only three things vary with the kind of target: how the table is read, how the target is described in the log, and what the not-found row says.

I therefore keep `PreviewRollback` as a thin public method and move its present body into a private `BuildPreview`. That helper takes a `Func<Hashtable>` for the read, a description for the log, the not-found message, and a flag that says whether an empty target is acceptable. `PreviewRollbackToDateTime` then calls the same helper with `GetConfigurationAtDateTime`. Since the rollback by date probably uses that same reader, the preview and the rollback should agree about which history rows count.

Copying the whole preview method and changing one call would also work, but it would leave two versions of the ordered checks behind No Change, Will Remove, Will Add and Will Restore. If those drifted apart, the two previews would describe the same situation differently. Translating the date to a change id first is worse, because dates and ids need not run in the same order, so one id cannot always stand for a date. Passing a delegate rather than a finished `Hashtable` matters as well: the read has to happen inside the `try`, so that a database error still becomes an ERROR row and does not escape to the caller.

The case that needs a decision is an empty target. The present check is `targetConfig == null` only, and the comment beside the classification says that an empty target is previewed, not rejected, with every live key shown as Will Remove. For a date this would mislead, because a date earlier than the first history row is an easy mistake and the rollback by date refuses an empty rebuild. A preview that announces the removal of everything would describe something that never happens. The new condition therefore also rejects a target with `Count == 0` unless `allowEmptyTarget` is true.

I pass `allowEmptyTarget: true` for the history ID preview. One could argue that it should reject an empty target too, but a caller may rely on the present rows, and changing them is a separate decision. The flag keeps the difference explicit at the two call sites, and the comment at the classification has to change, since it currently speaks of one preview compared with `RollbackToHistoryId`.

As an example, take live settings of `hostname=mx2` and `port=25`, and a date for which the history gives only `hostname=mx1`. Under the present lines there is no way to ask, because the only preview takes an `int` and a `DateTime` argument does not compile. Under the new lines `PreviewRollbackToDateTime` returns two rows: `hostname` marked Will Restore and `port` marked Will Remove.

Now take the same live settings and a date before any history exists. The reader gives an empty table, `Count == 0` holds and the flag is false, so the result is one row with key ERROR whose `CurrentValue` starts with "Could not reconstruct configuration at". A history ID that yields an empty table still passes the check, exactly as it passes `targetConfig == null` today, and both live keys come back as Will Remove.

The log text for the existing preview also stays the same. The format becomes "Error previewing rollback for {0}: {1}" and the description passed in is "history ID 7" for id 7, so the rendered message reads as before. For a date, the description starts with "date". The header comment needs a small update too, because it lists how failures are reported and does not mention the ERROR row that previews use.

Tests should pin down four things. A date preview with differing, extra and equal keys gives the expected actions. A date with no earlier history gives exactly one ERROR row. An id with an empty rebuild still lists every live key as Will Remove. Finally, a read failure in either preview comes back as an ERROR row and not as an exception. It is also worth checking that a date preview leaves both the settings and the history table untouched, since that is the promise that makes it safe to run before a rollback.

@@ -4,8 +4,10 @@
  * up to a change id or a date. The whole-configuration paths read the live settings into a
  * case-insensitive table, write every live key into the history as a backup, then apply the target
  * through PerformRollback. PerformRollback sets differing keys, deletes extra ones and records
- * each step as a new history row. Public methods catch their own exceptions and report failure
- * through the returned result or a false value, while the private readers and the backup helper
+ * each step as a new history row. Either kind of whole-configuration rollback can be previewed,
+ * which only compares the rebuilt target with the live settings. Public operations do not rethrow
+ * exceptions and report failure through the returned result, a false value or, for a preview, a
+ * row keyed ERROR, while the private readers and the backup helper
  * log and rethrow so those catches see the error.
  */
 using System;
@@ -225,17 +227,51 @@
         /// </summary>
         public List<ConfigComparisonItem> PreviewRollback(int historyId)
         {
+            return BuildPreview(
+                () => GetConfigurationAtHistoryPoint(historyId),
+                $"history ID {historyId}",
+                "Could not find configuration at history point",
+                allowEmptyTarget: true);
+        }
+
+        /// <summary>
+        /// Describes, without writing anything, what RollbackToDateTime would do to each key for
+        /// the same targetDate. The rows have the same form as those of PreviewRollback. A date
+        /// for which no keys can be rebuilt gives a single row keyed ERROR, because the rollback
+        /// refuses such a date.
+        /// </summary>
+        public List<ConfigComparisonItem> PreviewRollbackToDateTime(DateTime targetDate)
+        {
+            return BuildPreview(
+                () => GetConfigurationAtDateTime(targetDate),
+                $"date {targetDate}",
+                $"Could not reconstruct configuration at {targetDate}",
+                allowEmptyTarget: false);
+        }
+
+        /// <summary>
+        /// Compares the live configuration with the target that readTarget returns. readTarget is
+        /// called inside the try block, so a failed read also becomes an ERROR row.
+        /// targetDescription is used only in the log. notFoundMessage is the text of the ERROR row
+        /// for a missing target, or for an empty one when allowEmptyTarget is false.
+        /// </summary>
+        private List<ConfigComparisonItem> BuildPreview(
+            Func<Hashtable> readTarget,
+            string targetDescription,
+            string notFoundMessage,
+            bool allowEmptyTarget)
+        {
             var comparison = new List<ConfigComparisonItem>();
 
             try
             {
-                var targetConfig = GetConfigurationAtHistoryPoint(historyId);
-                if (targetConfig == null)
+                var targetConfig = readTarget();
+                if (targetConfig == null || (targetConfig.Count == 0 && !allowEmptyTarget))
                 {
                     comparison.Add(new ConfigComparisonItem
                     {
                         Key = "ERROR",
-                        CurrentValue = "Could not find configuration at history point",
+                        CurrentValue = notFoundMessage,
                         IniValue = "",
                         Action = "Error",
                         FinalValue = ""
@@ -272,9 +308,9 @@
 
                     // The checks run in this order, and an empty string counts like a missing
                     // value. Live x with no target gives Will Remove, no live value with target y
-                    // gives Will Add, and live x with target y gives Will Restore. Unlike
-                    // RollbackToHistoryId, an empty target is previewed rather than rejected, so
-                    // every live key then shows Will Remove.
+                    // gives Will Add, and live x with target y gives Will Restore. An empty target
+                    // gets this far only for a history ID, where it is previewed although
+                    // RollbackToHistoryId rejects it, so every live key then shows Will Remove.
                     if (item.CurrentValue == item.IniValue)
                     {
                         item.Action = "No Change";
@@ -301,7 +337,7 @@
             }
             catch (Exception ex)
             {
-                Log.Error("Error previewing rollback for history ID {0}: {1}", historyId, ex);
+                Log.Error("Error previewing rollback for {0}: {1}", targetDescription, ex);
                 comparison.Add(new ConfigComparisonItem
                 {
                     Key = "ERROR",
